When the native class or the per-T generic method cannot be resolved, WithCancellation fails deep inside the native runtime with nothing that names the missing class or type argument. Failures should stop early with a message saying what was missing.

The static constructor of TaskAsyncEnumerableExtensions looks up the native class by assembly, namespace and name, and hands the result straight to il2cpp_runtime_class_init. It uses no check. The nested per-T store does the same. Its static constructor reads Il2CppClassPointerStore<T>.NativeClassPtr and passes it to il2cpp_class_get_type. It builds the generic method from that and stores whatever il2cpp_method_get_from_reflection returns in Pointer. WithCancellation then calls il2cpp_runtime_invoke with that Pointer. If either class pointer is zero, or the closed method cannot be produced, the zero goes on into native calls. The failure then probably shows up as a runtime crash or an unrelated native error that does not say which type was at fault.

I want the failure to happen where the zero first appears, with a message that names the missing piece. That means three checks. The first tests the type-argument class pointer before it reaches il2cpp_class_get_type. The second tests the closed method pointer after il2cpp_method_get_from_reflection. The third tests NativeClassPtr right after GetIl2CppClass, before il2cpp_runtime_class_init. Adding a logger would keep the bad pointer flowing and only record it, and the file has no logging facility in use. A plain InvalidOperationException fits better: it stops at the point where the data is known to be bad.

Because the checks run inside static constructors, the caller sees a TypeInitializationException. The InvalidOperationException and its message sit inside it as the inner exception. That is the normal shape for this kind of failure. For the per-T store, the message uses typeof(T).FullName so each closed instance reports its own T. The success path stays the same: the same calls in the same order and the same Pointer value. The only change is that the type-argument pointer is read once into a local and reused.

Take T = a managed type with no registered native class. Today Il2CppClassPointerStore<T>.NativeClassPtr is 0 and 0 goes to il2cpp_class_get_type. Afterwards, the first access to Pointer throws, naming that type. With T = Il2CppSystem.String, the class pointer and Pointer are non-zero and behaviour is identical. A test should pin down that an unregistered T yields an inner InvalidOperationException mentioning the type's full name.

@@ -39,9 +39,20 @@
 		// The generic method made for T's native class, as the generic proxies close their classes over T.
 		static MethodInfoStoreGeneric_WithCancellation_Public_Static_ConfiguredCancelableAsyncEnumerable_1_T_IAsyncEnumerable_1_T_CancellationToken_0()
 		{
+			// T must map to a native class before the definition can be closed over it; a zero class
+			// pointer would otherwise reach il2cpp_class_get_type without naming T.
+			nint typeArgumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+			if (typeArgumentClass == 0)
+			{
+				throw new InvalidOperationException($"TaskAsyncEnumerableExtensions.WithCancellation<{typeof(T).FullName}>: no native class is registered for the type argument.");
+			}
 			// The open method definition is wrapped as a native MethodInfo, closed over T's native
 			// type with MakeGenericMethod, and converted back to a method pointer.
-			Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_WithCancellation_Public_Static_ConfiguredCancelableAsyncEnumerable_1_T_IAsyncEnumerable_1_T_CancellationToken_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+			Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_WithCancellation_Public_Static_ConfiguredCancelableAsyncEnumerable_1_T_IAsyncEnumerable_1_T_CancellationToken_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClass)) }))));
+			if (Pointer == 0)
+			{
+				throw new InvalidOperationException($"TaskAsyncEnumerableExtensions.WithCancellation<{typeof(T).FullName}>: the generic method could not be closed over the type argument.");
+			}
 		}
 	}
 	// A static class can't be a type argument of Il2CppClassPointerStore<T>, so its class pointer is kept here.
@@ -62,6 +73,10 @@
 		// The class is found by assembly, namespace and name, and it must be set before the
 		// handles below, since their tokens are looked up in this class.
 		NativeClassPtr = IL2CPP.GetIl2CppClass("Sentry.Microsoft.Bcl.AsyncInterfaces.dll", "System.Threading.Tasks", "TaskAsyncEnumerableExtensions");
+		if (NativeClassPtr == 0)
+		{
+			throw new InvalidOperationException("TaskAsyncEnumerableExtensions: native class System.Threading.Tasks.TaskAsyncEnumerableExtensions was not found in its assembly.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
 		NativeMethodInfoPtr_ConfigureAwait_Public_Static_ConfiguredAsyncDisposable_IAsyncDisposable_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(NativeClassPtr, 100663321);
 		NativeMethodInfoPtr_ConfigureAwait_Public_Static_ConfiguredCancelableAsyncEnumerable_1_T_IAsyncEnumerable_1_T_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(NativeClassPtr, 100663322);
